The trade pool import object sticks to the first file it is given. Calling Initialize again with another file name does nothing, so the following import silently runs over the old file's articles a second time. If the first load fails, the object still counts as initialized: a retry is ignored, and an import can do nothing at all or work with half-read values. Initialize should read whichever file is named, allow a retry after a failure, and never leave data from an earlier or half-read file for the import; importing after a failed Initialize should fail. Repeating the same file name after success should still do nothing.

Initialize does all its work inside a check that _currentDocument is null. The first call stores the file name, creates the document, loads it, and then fills the cached customer ID and the distributor list. Any later call finds a document in place and returns without looking at its argument. The comment in the method admits this: a different fileName is ignored and the values still come from the first file.

That is the first fault. The caller names a file, gets no exception, and has every reason to believe that file is now current. Take an object initialized with "a.xml", imported, then initialized with "b.xml" and imported again. Under the present lines the second Initialize is a no-op, so the second import walks the articles of "a.xml" once more and hands them over with the customer ID of "a.xml". The articles of "b.xml" never arrive, and nothing signals it.

The second fault is the order inside the block. _currentDocument is assigned a fresh XmlDocument before Load runs. If "a.xml" does not exist yet, Load throws, but the property already holds an empty document. When the file turns up and the caller tries again with the same name, the null check fails and nothing is read. ImportTradeArticles then selects the Article nodes of an empty document, gets none, and finishes as though the import had succeeded.

A later failure is worse in a different way. If the document loads but a Distributor element lacks its ID, GetTradeDistributorList has already replaced _distributorList and filled it up to that element before it throws. The object is left with a loaded document, a customer ID and a truncated list. An import after that could probably insert the articles whose distributors happened to be read and stop at the first one that is missing from the list.

Both faults have one cause: the presence of a document is taken to mean that this file was read completely. I want that meaning to hold. Initialize should return early only if a document is present and _fileName equals the requested name. Otherwise it reads everything into locals and assigns the four members only when the last read has succeeded. Then a non-null _currentDocument always goes with a matching name, customer ID and list.

What remains is the old state when a switch to another file fails. Assigning at the end would by itself keep "a.xml" current after a failed attempt at "b.xml". That looks tidy, but a caller that catches the exception and imports anyway would be back to importing "a.xml" in place of "b.xml", which is the very mistake I am removing. So I clear the four members before loading. After a failure the object holds no file, and the import stops on the null document at its SelectNodes call, before it reaches a single article.

That does change what a caller can notice: an import after a failed load used to be able to run through quietly over an empty document, and now it throws a NullReferenceException. I think that is right, since nothing was read and reporting success is misleading. It is also what an import without any Initialize already does at that line, so I introduce no new exception type and only state the behaviour in a comment there.

Reading into locals means the two readers must work on a document that is not yet stored in the property. GetBradefenProductId and GetTradeDistributorList are public and take no argument, so I keep them as they are for callers and move the reading into two private static helpers that take the XmlDocument. The public methods pass _currentDocument to them. Because the helpers are static, they cannot touch the cached members by accident. The XPath strings and conversions move over unchanged, so a missing Customer element or a CustomerID that is not an integer still surfaces from Initialize with the same exceptions.

A smaller remedy would be to move the _currentDocument assignment below Load and leave the rest. It would cure the missing-file case, but not the bad Distributor case, because the readers need the property set before they run, and it would do nothing for a second file name. Dropping the check entirely would allow both a retry and a second file name, though a bad Distributor would still leave a truncated list behind, and then every repeated call would parse the file again and replace the list, and a caller that calls Initialize defensively before each import gets that skipped today. I keep the skip for the same name.

The comparison is a plain string comparison. "a.xml" and ".\a.xml" count as different names even if they point to one file; the cost is one extra load with the same result, so normalizing paths is not worth it. A file whose content changes under the same name is still not read again, as now. A null name passed after a successful call was ignored before and now goes to Load, which rejects it just as it does on a first call. I do not expect anyone to rely on the ignored argument, but callers that reuse one object for several files should still be checked.

With the new lines the two examples come out as follows. After "a.xml" and then "b.xml", the names differ, the members are cleared, "b.xml" is loaded, and the import sees its articles, customer ID and distributors. After a failed "a.xml", _currentDocument and _fileName are both null, so the second call with "a.xml" loads it normally.

Tests should pin down four things, and temporary files with distinct customer IDs are enough for them. Initializing with a second file makes GetBradefenProductId return the second ID. A missing file that is created before a retry is read on that retry. A second file with a broken Distributor throws, and the first file's customer ID is no longer available afterwards. Repeating the same name after a success keeps the same document instance. Several comments, including the header's claim that the document is loaded once, also have to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * Imports trade articles from an XML file into the trade pool through TradePoolDAO. Initialize
- * loads the document once and caches two values: the customer ID and a list mapping distributor
- * IDs to names. ImportTradeArticles then walks every Article element, converts its child texts to
+ * loads the document and caches two values: the customer ID and a list mapping distributor
+ * IDs to names. Repeating the call for the same file name changes nothing, while another file
+ * name replaces the document and both values. A file that cannot be read completely leaves
+ * nothing behind. ImportTradeArticles then walks every Article element, converts its child texts to
  * typed values, and swaps the distributor number for its cached name. It then inserts each article
  * with the cached customer ID. Initialize must run before the import, because the import reads
  * _currentDocument and _distributorList without loading anything itself.
@@ -95,48 +97,79 @@
         }
 
         /// <summary>
-        /// The current XMLDocument
+        /// The current XMLDocument. It is null until Initialize has read a file completely, and
+        /// null again after an Initialize call that failed.
         /// </summary>
         protected XmlDocument _currentDocument { get; set; }
 
         /// <summary>
-        /// Stored on the first Initialize call only.
+        /// Name of the file that _currentDocument and the cached values were read from.
         /// </summary>
         protected string _fileName { get; set; }
 
         /// <summary>
-        /// Initializes the XMLDocument
+        /// Initializes the XMLDocument and the values cached from it. If the file cannot be read
+        /// completely, the exception is passed on and no file is current afterwards.
         /// </summary>
         public void Initialize(string fileName)
         {
-            // Only the first call loads anything. A later call with a different fileName is
-            // ignored, so the document and cached values still come from the first file.
-            if (_currentDocument == null)
+            // The file is already current, so it is not read again.
+            if (_currentDocument != null && _fileName == fileName)
             {
-                _fileName = fileName;
-                _currentDocument = new XmlDocument();
-                _currentDocument.Load(fileName);
-                // Both reads query _currentDocument, so they must follow Load.
-                _bradefenproductId = GetBradefenProductId();
-                _distributorList = GetTradeDistributorList();
+                return;
             }
+
+            // Forget the previous file first. If reading the new one fails, an import must not
+            // run over the old articles instead.
+            _currentDocument = null;
+            _fileName = null;
+            _bradefenproductId = 0;
+            _distributorList = null;
+
+            XmlDocument document = new XmlDocument();
+            document.Load(fileName);
+            int customerId = ReadCustomerId(document);
+            List<DistributorMap> distributors = ReadDistributors(document);
+
+            // Everything was read, so the file becomes current as a whole.
+            _currentDocument = document;
+            _fileName = fileName;
+            _bradefenproductId = customerId;
+            _distributorList = distributors;
         }
 
         public int GetBradefenProductId()
+        {
+            return ReadCustomerId(_currentDocument);
+        }
+
+        /// <summary>
+        /// Reads the customer ID from the given document without changing any cached value
+        /// </summary>
+        private static int ReadCustomerId(XmlDocument document)
         {
             // Throws a NullReferenceException if the Customer element or its CustomerID attribute
             // is absent. Throws a FormatException if the value is not an integer.
-            return System.Convert.ToInt32(_currentDocument.SelectSingleNode("ArticleImport/Customer").Attributes["CustomerID"].Value);
+            return System.Convert.ToInt32(document.SelectSingleNode("ArticleImport/Customer").Attributes["CustomerID"].Value);
         }
 
         public List<DistributorMap> GetTradeDistributorList()
         {
             // Each call builds a new list and replaces the field, so calling it again after
             // Initialize yields an equal but separate list.
-            _distributorList = new List<DistributorMap>(); 
+            _distributorList = ReadDistributors(_currentDocument);
+            return _distributorList;
+        }
+
+        /// <summary>
+        /// Reads all distributors from the given document without changing any cached value
+        /// </summary>
+        private static List<DistributorMap> ReadDistributors(XmlDocument document)
+        {
+            List<DistributorMap> distributors = new List<DistributorMap>();
             // The path is a literal built from the same names as BasicNodes, CustomerNames and
             // DistributorNames, so changing those constants alone does not change what is read.
-            XmlNodeList distributorNodes = _currentDocument.SelectNodes("ArticleImport/Customer/Distributors/Distributor");
+            XmlNodeList distributorNodes = document.SelectNodes("ArticleImport/Customer/Distributors/Distributor");
             foreach (XmlNode distri in distributorNodes)
             {
                 DistributorMap newDistributor = new DistributorMap();
@@ -144,9 +177,9 @@
                 // then throws.
                 newDistributor.DistributorName = distri.Attributes["Name"].Value;
                 newDistributor.DistributorId = System.Convert.ToInt32( distri.Attributes["ID"].Value);
-                _distributorList.Add(newDistributor);
+                distributors.Add(newDistributor);
             }
-            return _distributorList;
+            return distributors;
         }
 
         public void ImportTradeArticles()
@@ -154,6 +187,8 @@
 
             TradePoolDAO dao = Session.GetDAO<TradePoolDAO>();
 
+            // Without a successful Initialize there is no document, and SelectNodes below throws a
+            // NullReferenceException before any article is inserted.
             // Child elements below are read with SelectSingleNode. If any of them is missing,
             // reading InnerText throws and the loop stops at that article.
             XmlNodeList articleNodes = _currentDocument.SelectNodes("ArticleImport/Customer/Articles/Article");
